The trace settings dialog quietly rewrites stored file limits. The stored maximum file count and size go into the inputs as text, and the inputs only allow their own ranges: 1 to 100 files and 1 to 1000 Kb. A stored value outside those ranges is clamped. Pressing OK without touching anything then saves a different value than the one that was there.

The dialog should show and keep whatever value is stored, so OK writes it back unchanged unless the user edits it. When a stored value is outside the usual range, the user should be told when the dialog appears.

The constructor fills the two file-limit inputs by assigning strings. `maxFileCount.Text` gets `settings.FileMaxCount.ToString()` and `maxFileSize.Text` gets `settings.FileMaxSize.ToString()`. Later, `BtnOkClick` reads them back through `Convert.ToInt32(maxFileCount.Value)` and `Convert.ToInt32(maxFileSize.Value)`. The comment beside those reads gives the ranges: the count runs from 1 to the NumericUpDown default maximum of 100, and the size from 1 to 1000 Kb.

NumericUpDown does not reject text outside Minimum and Maximum. When the edited text is parsed, which happens at the latest when `Value` is read, it constrains the number to the bounds. So a stored value outside the range is shown as typed at first, then turns into the nearest bound. That happens either when focus passes through the input or when OK reads it.

Take a stored `FileMaxSize` of 5000. Today the input starts with the text "5000". OK reads a `Value` of 1000, and `TraceSettings.FileMaxSize` becomes 1000. A stored `FileMaxCount` of 0 has the same problem from below: it comes back as 1.

In both cases the user opened the dialog and accepted it without touching the limits. Probably they only meant to change the level or the console checkbox, yet the file logging limits changed underneath them. Because the comment says both limits are saved even when file logging is off, this happens even when the limits are not in use.

The dialog has no business deciding that a stored value is invalid. The settings object can hold any integer. Other code, such as a config file or a caller that builds `NTraceSettings` in code, can put values there that this form's inputs never offered. A zero count may well mean something to the tracing side, which I still have to check. The dialog should show the real value and keep it unless the user edits it.

I see two options. One is to leave the ranges alone and just warn that the value will change. That still rewrites the value on OK, so it only makes the rewrite visible. The other is to widen the input's range just enough to hold the stored value. The value then appears exactly and goes back out unchanged.

I take the second option. Widening goes only as far as the stored value: Minimum is lowered to it or Maximum raised to it, never both past it. The user therefore cannot reach anything more extreme than what is already stored. Everything inside the usual range behaves as before.

I also stop going through `Text`. A new private method `LoadLimit` takes the input, the stored value as a decimal, and a caption. If the value is below `Minimum` or above `Maximum`, it records a line for the notice. It then moves the bounds with `Math.Min` and `Math.Max` and finally assigns `Value` directly.

The order matters. The `Value` setter throws for anything outside the bounds, so the bounds must move first. Assigning `Value` also avoids the string round-trip through the current culture that `ToString` and the later parse go through today.

The parameter is decimal rather than int. The stored properties convert implicitly whether they are int or a wider integer type. I only know that an int from `Convert.ToInt32` is assigned to them.

The comparisons are strict, `<` and `>`, so a value sitting exactly on a bound is in range and produces no notice. A stored size of 1000 simply shows as 1000. A stored count of 1 shows as 1, with no widening and no message.

With the new lines, the stored size of 5000 raises `maxFileSize.Maximum` to 5000 and sets `Value` to 5000. OK then saves 5000. The notice gains the line "Maximum file size (Kb): 5000 (usual range 1 - 1000)", assuming the designer bounds match the comment; the method prints whatever bounds the input actually had. The count of 0 lowers `maxFileCount.Minimum` to 0 and comes back as 0.

The user should learn about this rather than find an unusual range without explanation. The constructor is the wrong place for a message box, because the form is not on screen yet. The empty `TraceSettingsDialog_Load` handler looks designer-wired, but I would rather not depend on that wiring.

So I override `OnShown`. It runs once the dialog is actually visible, which lets the message box sit over it with the form as owner. It calls the base first and then shows one information box. The box lists every recorded limit and says the values stay as they are unless changed. The form's own `Text` is the caption. When the list is empty, which is always the case when `settings` is null, nothing is shown.

The list is a readonly field initialised with the declaration. It exists before `InitializeComponent` runs and before `LoadLimit` is ever called.

Several things do not change. The null-settings path returns before either limit is loaded, as before. `chkEnableFile.Checked` is still assigned after the limits, so its CheckedChanged handler still enables the two inputs when file logging is on. The level combo, the `TraceLevel` binding item and `GetTraceLevels` are untouched. Callers that open the dialog with a settings object, as the settings editor does, get the same constructor and the same dialog results.

The comment in `BtnOkClick` about the ranges would become false once a range can be widened. I am rewording it to say the usual ranges apply unless a stored value outside them widened the input when the dialog opened. The statement that both limits are saved even with file logging off stays, since that still holds.

A test should construct the dialog with `FileMaxSize` 5000 and `FileMaxCount` 0, invoke the OK handler, and assert that the settings still hold 5000 and 0. It should also check that the two bounds moved only as far as those values. A second case with in-range values, such as 10 and 500, should leave both inputs' bounds as the designer set them, record no notice and save 10 and 500. A third case should put a value exactly on a bound and confirm it produces no notice.

@@ -28,6 +28,13 @@
         /// </value>
         public NTraceSettings TraceSettings { get; private set; }
 
+		/// <summary>
+		///     Descriptions of stored file limits that lay outside the range of their input when the
+		///     dialog opened. Each such input's range is widened to keep the stored value as it is,
+		///     and these lines are shown to the user once the dialog is on screen.
+		/// </summary>
+		private readonly List<string> _outOfRangeLimits = new List<string>();
+
 		#endregion Members
 
 		#region Constructors
@@ -68,8 +75,10 @@
             // This replaces the Error default with the stored level, matched on the property named
             // in ValueMember.
             cmbTraceLevel.SelectedValue = settings.TraceLevel;
-			maxFileCount.Text = settings.FileMaxCount.ToString();
-			maxFileSize.Text = settings.FileMaxSize.ToString();
+			// A stored limit outside its input's range widens that range instead of being clamped,
+			// so pressing OK without touching the limits writes them back unchanged.
+			LoadLimit(maxFileCount, settings.FileMaxCount, "Maximum file count");
+			LoadLimit(maxFileSize, settings.FileMaxSize, "Maximum file size (Kb)");
 			// Setting this to true raises CheckedChanged, which enables the size and count inputs.
 			chkEnableFile.Checked = settings.EnableFileLog;
 			chkEnableConsole.Checked = settings.EnableConsoleLog;
@@ -79,6 +88,30 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		///     Shows a stored file limit in its input without altering it. NumericUpDown constrains
+		///     any value outside Minimum and Maximum, so a stored value beyond either bound moves
+		///     that bound to the value and is recorded for the notice shown with the dialog.
+		/// </summary>
+		/// <param name="input">The input that edits the limit.</param>
+		/// <param name="value">The stored value.</param>
+		/// <param name="caption">The name of the limit in the notice.</param>
+		private void LoadLimit(NumericUpDown input, decimal value, string caption)
+		{
+			if (value < input.Minimum || value > input.Maximum)
+			{
+				_outOfRangeLimits.Add(string.Format("{0}: {1} (usual range {2} - {3})",
+					caption, value, input.Minimum, input.Maximum));
+
+				// The bounds move before Value is set, because the Value setter throws for
+				// anything outside them. Only the bound on the value's side moves.
+				input.Minimum = Math.Min(input.Minimum, value);
+				input.Maximum = Math.Max(input.Maximum, value);
+			}
+
+			input.Value = value;
+		}
 
 
 		/// <summary>
@@ -107,8 +140,9 @@
 			}
 			TraceSettings.EnableConsoleLog = chkEnableConsole.Checked;
 			TraceSettings.EnableFileLog = chkEnableFile.Checked;
-			// The count ranges from 1 to the NumericUpDown default maximum of 100, and the size
-			// from 1 to 1000 Kb. Both are saved even when file logging is off.
+			// The count usually ranges from 1 to the NumericUpDown default maximum of 100, and the
+			// size from 1 to 1000 Kb, unless a stored value outside these ranges widened the input
+			// when the dialog opened. Both are saved even when file logging is off.
 			TraceSettings.FileMaxCount = Convert.ToInt32(maxFileCount.Value);
 			TraceSettings.FileMaxSize = Convert.ToInt32(maxFileSize.Value);
 			// SelectedValue is the selected item's NTraceLevel, boxed, so this cast unboxes it.
@@ -136,6 +170,25 @@
 		private void TraceSettingsDialog_Load(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		///     Raises the Shown event and then tells the user about any stored file limit that
+		///     lies outside the usual range of its input.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_outOfRangeLimits.Count == 0)
+				return;
+
+			MessageBox.Show(this,
+				"The stored trace settings hold values outside the usual range:" + Environment.NewLine +
+				string.Join(Environment.NewLine, _outOfRangeLimits) + Environment.NewLine + Environment.NewLine +
+				"They are kept as they are unless you change them.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
         /// <summary>
